The failure checks for the multipoint rules prove less than they claim. The photometric fluoro-spot-equivalent case is checked only after the plate adapter has been removed, so its exception may simply be the missing-adapter exception, and the step check proves nothing. The missing-adapter case and the two-point fallback likewise never show that the same session is valid without their one cause. The tray-height case ignores the return value and the count, and it only compares distances. Each failure and fallback should be pinned to its own cause, and the changed spacing to its exact value.

The test that covers the fallbacks and failures of `GetPointCountAndDistance` works through one session in sequence. It checks an unknown step id, makes the fluorometric step multipoint, then sets `WellDiameterPointCount` to 2. After that it sets the count back to 5, sets `session.Instrument.PlateAdapter` to null and expects a plain `Exception` for the fluorometric step. Last, it sets `IsFluoroSpotEquivalentMeasurement` on the photometric step and expects another `Exception`.

That last assertion is the real defect. When it runs, the adapter is still null, and the line just before it shows that a missing adapter is enough to make the rules throw for a multipoint step. If the rules accepted a fluoro-spot-equivalent photometric step, they would probably still fail on the missing adapter, and `Assert.Throws<Exception>` would pass. The comment says the flag on the photometric step is "expected to throw as well", but the test cannot tell that cause apart from the adapter. Because the expected type is the base `Exception`, the type of the exception cannot tell them apart either.

The missing-adapter check has a milder form of the same problem. The test never shows that the step, with five points and an adapter in place, is accepted. The two-point fallback is similar: it asserts false with (1, 1), but nothing shows that the same step is accepted at five points. If the fallback came from something else, such as the step not counting as multipoint, the assertion would still hold.

One way out is to move the photometric check ahead of the line that clears the adapter, all inside the same test. That still leaves one long sequence of mutations, where the state at each assertion depends on every line before it, and that sequence is the reason the confound crept in. I would rather give each failure its own session from `TestSession.Create`. The session then holds exactly the one cause being tested, and a control call in that same session shows it is valid otherwise.

The fallback test keeps its unknown-step and two-point checks, and I rename it `MultipointFallsBackToOnePoint` because it no longer throws anything. It needs only a `FluorometricMultiWL` session now, so the photometric step and its local go. After the two-point assertion, I set the count back to 5 and require true with a count of 5 from the same rules object. This is the control that pins the fallback to the count of two alone. I assert the count only and not the distance, because the distance formula is already pinned exactly in the test above it.

The missing-adapter case moves into its own fact. It builds a `FluorometricMultiWL` session, sets `IsMultipoint`, and first calls `GetPointCountAndDistance` with the adapter still present, asserting true. Only then does it null the adapter and expect the plain `Exception`. The control call uses the session's default template, and the first multipoint test shows that this default gives five points and a true result for this step type, so the control holds. The lambda passes `out count, out distance` to captured locals, as the original lambdas already do.

The photometric case gets its own fact, placed next to the fluoro-spot-equivalent grid test because it concerns the same flag. The session is built from `FluorometricSpectrum` and `Photometric`, and both steps get `IsFluoroSpotEquivalentMeasurement`. The adapter is never touched. As the control, the fluorometric spectrum step in the same session must return true with (5, 6400 / 5), the same figures the existing grid test expects from a `FluorometricSpectrum` session. I use the spectrum type and not multi-wavelength, because the spectrum type is the one already shown to be accepted with this flag. After the control, the photometric step must throw. With the adapter present, and the flag shown to be acceptable on a fluorometric step in the same session, the flag on a photometric step is left as the only cause.

The tray-height part of the first multipoint test has a smaller gap. After `TrayZHeight` goes to 20, the second call's return value is thrown away, the count is overwritten without a check, and only `fartherDistance < distance` is asserted. A change that broke the point count at a larger height, or returned false with the (1, 1) fallback, would still pass. A fallback distance of 1 is certainly smaller than about 1.54 mm in instrument units. So the rules would return the single-point fallback, and the test would report success.

The comment already works out the geometry at 20: the bottom is 14.4 + 20 − 10.9 = 23.5 from the optics. That is still inside 14.4 to 29.2, so the span is cut by about 1.97 to about 4.43 and each gap is about 1.11. That is the same formula the first expectation feeds to `MultipointDistanceCalculator.GetPointDistance`. The sharper check calls the calculator the same way, with 20 in place of 12 as the tray height. It wraps the second call in `Assert.True` and compares (5, expectedFarther) with (count, fartherDistance).

I keep the `fartherDistance < distance` assertion. It states the direction of the effect on its own, and the rules forbid dropping checks. I also add a one-line comment saying that only the spacing depends on the tray height, not the count.

To show this with values: say the rules wrongly gave up at 23.5 and returned false with count 1 and distance 1. Today the test passes, since 1 is less than the first distance, which is roughly 1.54 mm in instrument units. After the change it fails on the `Assert.True` around the call, and would fail on the count of 5 as well. Now say the rules accepted a fluoro-spot-equivalent photometric step. Today the last assertion still passes, probably because of the null adapter. In the new fact the adapter is present and the fluorometric control succeeds, so `Assert.Throws` fails and exposes the change.

The header comment describes the failures only in general terms. I add one sentence there: each failure is provoked by one cause at a time, in a session that is otherwise valid. It states the rule the new facts follow, so a later test does not fall back to a chain of mutations. The rest of the header, about `TestSession.Create` and tests changing things in place, stays true, since the first multipoint test and the fallback test still work that way.

Nothing outside the test file changes, and no other file refers to these test methods, so renaming the fallback test is safe. Every call in the new facts and the sharper tray-height check already appears in the file in the same form. That covers `TestSession.Create` with step types, the casts to `MeasurementStep`, `VarioResultRules`, `GetPointCountAndDistance`, `ConvertMmToInstrumentUnits` and the calculator, so no import is needed.

The step-creator test, the grid-point test and the layout-data test stay as they are. Their assertions do not depend on shared mutated state, and they are not weakened. Every earlier assertion survives. The unknown-step and two-point fallbacks, the missing-adapter exception, the photometric exception and the direction of the tray-height effect are all still asserted. Each now has a control or an exact value next to it.

@@ -4,7 +4,8 @@
  * fallbacks and failures, the fluoro-spot-equivalent grid, and the reset of the layout data. Each
  * session comes from TestSession.Create, which receives the step types the test later reads back
  * from the protocol in the same order. The tests then change steps, the template or the adapter in
- * place and query the rules again.
+ * place and query the rules again. Each failure is provoked by one cause at a time, in a session
+ * that is otherwise valid, so that an exception cannot come from some other missing piece.
  */
 using System;
 using Brimerel.MIP.Platform.Common;
@@ -74,16 +75,19 @@
             // A tray height of 20 moves the bottom to 14.4 + 20 - 10.9 = 23.5 in the same formula,
             // which cuts the span by 6.4 x 9.1 / 29.6 (about 1.97) to about 4.43, so each gap
             // falls to about 1.11.
-            rules.GetPointCountAndDistance(plate.Id, step.Id, out count, out uint fartherDistance);
+            Assert.True(rules.GetPointCountAndDistance(plate.Id, step.Id, out count, out uint fartherDistance));
+            uint expectedFarther = MultipointDistanceCalculator.GetPointDistance(5, 20m.ConvertMmToInstrumentUnits(), 14.4m.ConvertMmToInstrumentUnits(),
+                10.9m.ConvertMmToInstrumentUnits(), 6.4m.ConvertMmToInstrumentUnits(), 14.4m.ConvertMmToInstrumentUnits(), 29.2m.ConvertMmToInstrumentUnits());
+            // The point count does not depend on the tray height, only the spacing does.
+            Assert.Equal((5u, expectedFarther), (count, fartherDistance));
             Assert.True(fartherDistance < distance);
         }
 
         [Fact]
-        public void MultipointFallsBackToOnePointOrThrows()
+        public void MultipointFallsBackToOnePoint()
         {
-            Session session = TestSession.Create(StepType.FluorometricMultiWL, StepType.Photometric);
+            Session session = TestSession.Create(StepType.FluorometricMultiWL);
             var fluorometric = (MeasurementStep)session.Protocol.ProtocolSteps[0];
-            var photometric = (MeasurementStep)session.Protocol.ProtocolSteps[1];
             Guid plateId = session.PlateLayout.Plates[0].Id;
             var rules = new VarioResultRules(session);
 
@@ -97,13 +101,28 @@
             Assert.False(rules.GetPointCountAndDistance(plateId, fluorometric.Id, out count, out distance));
             Assert.Equal((1u, 1u), (count, distance));
 
+            // Back at five points the same step is measured at five points again, so the fallback
+            // above comes from the count of two alone.
             session.PlateLayout.DefaultPlateTemplate.WellDiameterPointCount = 5;
+            Assert.True(rules.GetPointCountAndDistance(plateId, fluorometric.Id, out count, out distance));
+            Assert.Equal(5u, count);
+        }
+
+        [Fact]
+        public void MultipointWithoutAPlateAdapterThrows()
+        {
+            Session session = TestSession.Create(StepType.FluorometricMultiWL);
+            var fluorometric = (MeasurementStep)session.Protocol.ProtocolSteps[0];
+            fluorometric.IsMultipoint = true;
+            Guid plateId = session.PlateLayout.Plates[0].Id;
+            var rules = new VarioResultRules(session);
+
+            // With the adapter in place the step is valid, so the exception below can only come
+            // from the adapter's absence.
+            Assert.True(rules.GetPointCountAndDistance(plateId, fluorometric.Id, out uint count, out uint distance));
             session.Instrument.PlateAdapter = null;
-            // Without a plate adapter, a plain Exception is expected; setting the
-            // fluoro-spot-equivalent flag on the photometric step is expected to throw as well.
+            // Without a plate adapter, a plain Exception is expected.
             Assert.Throws<Exception>(() => rules.GetPointCountAndDistance(plateId, fluorometric.Id, out count, out distance));
-            photometric.IsFluoroSpotEquivalentMeasurement = true;
-            Assert.Throws<Exception>(() => rules.GetPointCountAndDistance(plateId, photometric.Id, out count, out distance));
         }
 
         [Fact]
@@ -125,6 +144,25 @@
         }
 
         [Fact]
+        public void FluoroSpotEquivalentOnAPhotometricStepThrows()
+        {
+            Session session = TestSession.Create(StepType.FluorometricSpectrum, StepType.Photometric);
+            var fluorometric = (MeasurementStep)session.Protocol.ProtocolSteps[0];
+            var photometric = (MeasurementStep)session.Protocol.ProtocolSteps[1];
+            fluorometric.IsFluoroSpotEquivalentMeasurement = true;
+            photometric.IsFluoroSpotEquivalentMeasurement = true;
+            Guid plateId = session.PlateLayout.Plates[0].Id;
+            var rules = new VarioResultRules(session);
+
+            // The plate adapter stays in place, and the fluorometric step with the same flag in
+            // the same session is accepted, so the exception can only come from the flag on a
+            // photometric step.
+            Assert.True(rules.GetPointCountAndDistance(plateId, fluorometric.Id, out uint count, out uint distance));
+            Assert.Equal((5u, 6400u / 5), (count, distance));
+            Assert.Throws<Exception>(() => rules.GetPointCountAndDistance(plateId, photometric.Id, out count, out distance));
+        }
+
+        [Fact]
         public void AReusedLayoutDataStartsWithNoDispenseOffset()
         {
             // The offset starts nonzero so the test can show that initializing for a new layout
